Packet loss is only available per direction, as separate receive and transmit fractions. Anything that wants to show or judge a call by a single loss figure has to compare the two itself and cope with a direction that was never decoded. Please let this object report the worse of its two loss fractions, both raw and formatted like the existing ones. Existing results must stay the same.

Today the formatted transmit loss getter wraps transmitPacketLossFraction with a 0.0001 factor and percentTwoFractionDigit, and the class comment describes plain getters for raw Cardinal values alongside Formatted ones. Everything is per direction. The question a summary view asks first, how bad the loss is overall, has no answer here, so each consumer must write its own comparison. It must also remember that a field that has not been decoded stays null, which the class comment states and which is easy to miss when comparing two numbers.

I want the choice made next to the data, as a raw getter plus a formatted one, because that is the pairing the class already follows. The formatted variant should only wrap whatever the raw one picks, using the same factor and percent format as the transmit getter, so the worst figure always reads the same as the directional figure it came from. Averaging the two directions is the other obvious candidate, but it hides a one-sided problem: heavy loss one way and none the other would look moderate. Comparing formatted output is no good either, since that compares text after rounding.

Take a receive value of 120 and a transmit value of 1523. At present a caller can get a figure scaled to 0.012 for one direction and 0.1523 for the other, roughly 1.2% and 15.23%, and has to decide between them. With the new getters the raw result is the Cardinal holding 1523 and the formatted one is built from it, so 15.23% comes out directly. If only the receive value of 120 has been decoded, the raw result is that 120 and not null.

The missing cases need care. When one direction is null the other is returned, because a known loss figure is more useful than nothing. When both are null the result is null, and the formatted getter passes that null into FormattedValue just as the transmit getter does now for an undecoded field, so I add no separate handling there. On a tie the receive object is returned; the number is the same either way, but the rule is worth fixing. The comparison goes through getIntValue, which is probably ample for fractions in units of 0.0001, where 10000 already means total loss.

Nothing existing has to change its result. CallEnd hands out this object and appends its ToString text, so I leave that text alone and do not add the derived figure to it. The class comment gains a sentence on how the worst value is selected, since it summarises the getters. A test should pin down receive higher, transmit higher, equal values, each direction missing on its own, and both missing, and should check that the formatted result matches the formatted getter of the direction that was picked.

@@ -5,7 +5,8 @@
  * a public field, so any field not yet decoded stays null. The plain getters return the raw
  * Cardinal values. The Formatted getters wrap those values in a FormattedValue together with a
  * scale factor and one of two number formats shared by all instances. The shared formats and the
- * suffix are built lazily by the first constructor call and reused afterwards.
+ * suffix are built lazily by the first constructor call and reused afterwards. The worst packet
+ * loss getters pick the higher of the two directions, or the only one that has been decoded.
  */
 using System;
 using System.Text;
@@ -274,6 +275,38 @@
             return new views.util.FormattedValue(transmitPacketLossFraction, 0.0001, percentTwoFractionDigit);
         }
 
+        /// <summary> Gets the higher of the receive and transmit packet loss fractions </summary>
+        /// <returns> Higher fraction, the decoded one if the other is missing, or null if neither
+        /// has been decoded
+        /// </returns>
+        public virtual data.basictypes.Cardinal getWorstPacketLossFraction()
+        {
+            if (receivePacketLossFraction == null)
+            {
+                return transmitPacketLossFraction;
+            }
+            if (transmitPacketLossFraction == null)
+            {
+                return receivePacketLossFraction;
+            }
+
+            // Both directions are known; the receive value is returned on a tie.
+            if (transmitPacketLossFraction.getIntValue() > receivePacketLossFraction.getIntValue())
+            {
+                return transmitPacketLossFraction;
+            }
+            return receivePacketLossFraction;
+        }
+
+        /// <summary> Gets the higher of the two packet loss fractions, formatted </summary>
+        /// <returns> Worst packet loss fraction in a format like "15%"
+        /// </returns>
+        public virtual views.util.FormattedValue getWorstPacketLossFractionFormatted()
+        {
+            // Same factor and format as the per-direction getters, so the figures read alike.
+            return new views.util.FormattedValue(getWorstPacketLossFraction(), 0.0001, percentTwoFractionDigit);
+        }
+
         /// <summary> Gets update interval </summary>
         public virtual UpdateIntervalCommand getUpdateInterval()
         {
